When translated text shows its raw plural or choose syntax in game, nothing on the console says why. A string table that is missing or fails to load is skipped without a word, both when entries are marked smart and when the smart entry report is built. A failed localization start is ignored too. We want a console warning naming the table and what triggered the pass, or saying that the report lacks that table. Development builds should also get one short summary per completed pass. Which entries become smart, and what the report returns, must stay the same.

The helper has one job, setting `IsSmart` on entries whose text needs it, and today it does that without any trace. `Init` hooks a handler on the initialization operation and another on `SelectedLocaleChanged`, and both just call `ApplySmartFlags`. That method requests every table and passes each `op.Result` to `ApplyToTable`, which returns at once when the table is null. No path says whether the work happened.

That silence hurts because the symptom shows up far from the cause. If a table does not arrive, its entries keep whatever flag they had, and the player probably sees unresolved `:plural:` or `:choose(` text on some screen. Whoever investigates cannot tell a misspelled table name from a failed load, or either of those from text that simply contains no marker. The operation handle does know the difference, through its status and exception, but the present callbacks never look at either.

The callback in the table loop is the right place to report from, because the table name, the handle and the trigger are all in reach there. Putting the warning inside `ApplyToTable` looks tempting, since the null check already lives there, but that method receives only the table, and a null table carries no name. I would have to pass it the name, the status and the trigger just for a message. So `ApplyToTable` keeps its guard and gains only a return value, the number of entries it marked.

To say what started a pass, I move the loop into a private `RunSmartFlagPass` that takes a reason. The public `ApplySmartFlags` keeps its empty parameter list and calls it with "direct call", so any code that uses it still compiles and starts the same work. The two handlers in `Init` pass "initialization" and the code of the new locale. The handler's locale argument could be null, so I fall back to "none" there; a diagnostic must not bring in an exception of its own.

Take a concrete case in which `tables` holds three names, one of them a made-up "Shop" that has no table, and the player switches to "de". With the present lines, `op.Result` is null for Shop, `ApplyToTable` returns, and the console stays empty. With the new lines, a handle that completes without failing gives "[LocSmartString] Table 'Shop' was not found (locale change to de). Its entries are not marked smart." If the status is `Failed` instead, the middle part reads "failed to load:" followed by the exception message.

If the other two tables in that case have five entries marked between them, the last callback also writes "[LocSmartString] Pass finished (locale change to de): 5 entries newly marked smart, 2 of 3 tables scanned." I count next to the `entry.IsSmart = true` assignment, so the number is what this pass set and not the total of smart entries. A later pass over the same loaded table will therefore probably report fewer, or none, and the word "newly" is there so that nobody reads a low number as a fault.

The summary has to wait for the last table, because each load completes in its own time. I set `pending` to `tables.Length` before the loop starts, not by incrementing it per request, so a callback that arrives early cannot bring it to zero too soon. The counters are locals captured by the callbacks. If a locale change starts a second pass while the first is still loading, each pass keeps its own numbers, and static counters would mix them.

There is a limit to accept here: if some handle never completes, its pass never prints a summary. Warnings for the other tables still appear, since they are written as each one finishes. I prefer a missing summary to one that claims a finished pass, and a timeout would be far too much machinery for a console line.

On noise, the warnings are written in every build because they point at a real fault, and they cost nothing when all tables load. The summary is routine information, so I guard it with `Debug.isDebugBuild`. One line per table on every locale change would bury the useful ones, which is why the totals go into a single message.

Two more silent spots belong to the same need. A failed initialization now gives a warning with its exception message, and the pass still runs afterwards exactly as it does at present, since skipping it would change behaviour. `GetSmartEntryReport` passes over a null table with a bare `continue`, so a short report looks complete. It now warns with the table name before continuing. `LocSmartStringDebug` takes the result as a `List<string>`, and I put nothing extra into that list, because a note among the entries would look like an entry.

A test should pin down that a missing table yields one warning with its name and trigger while the remaining tables are still marked, and that the summary appears once, after the last completion, with matching counts. It should also check that the report returns the same entries whether or not a table is missing, apart from the missing table's own. The status check needs the `UnityEngine.ResourceManagement.AsyncOperations` namespace, which is where the handles used here already come from, so no new dependency is involved.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using UnityEngine.Localization.Settings;
 using UnityEngine.Localization.Tables;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 /// <summary>
 /// This helper marks StringTableEntries as Smart (Plural/Choose syntax) at runtime,
@@ -22,6 +23,11 @@
     /// </summary>
     static readonly string[] smartMarkers = new string[] { ":plural:", ":choose(" };
 
+    /// <summary>
+    /// Starts every console message of this helper, so they can be filtered.
+    /// </summary>
+    const string logPrefix = "[LocSmartString]";
+
     // Apply the flags once localization has finished initializing.
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
     static void Init()
@@ -29,28 +35,74 @@
         var initOperation = LocalizationSettings.InitializationOperation;
         // Flags are set per loaded table, so they must be reapplied once initialisation completes
         // and on every locale change.
-        initOperation.Completed += (op) => ApplySmartFlags();
+        initOperation.Completed += (op) =>
+        {
+            // Only reported: the pass still runs, and warns about each table it cannot get.
+            if (op.Status == AsyncOperationStatus.Failed)
+                Debug.LogWarning($"{logPrefix} Localization initialization failed: {op.OperationException?.Message}");
+
+            RunSmartFlagPass("initialization");
+        };
 
         // Translated text (and therefore which entries are smart) is per-locale.
-        LocalizationSettings.SelectedLocaleChanged += (locale) => ApplySmartFlags();
+        LocalizationSettings.SelectedLocaleChanged += (locale) =>
+        {
+            string code = locale != null ? locale.Identifier.Code : "none";
+            RunSmartFlagPass($"locale change to {code}");
+        };
     }
 
     public static void ApplySmartFlags()
     {
+        RunSmartFlagPass("direct call");
+    }
+
+    /// <summary>
+    /// Runs one pass over all tables. The reason only appears in the console messages.
+    /// </summary>
+    static void RunSmartFlagPass(string reason)
+    {
+        // Counted per pass, so overlapping passes do not mix their numbers.
+        int pending = tables.Length;
+        int missing = 0;
+        int flagged = 0;
+
         foreach (var tableName in tables)
         {
             var tableHandle = LocalizationSettings.StringDatabase.GetTableAsync(tableName);
             // Each table is handled when its own load completes, so flags appear table by table
             // rather than all at once.
-            tableHandle.Completed += (op) => ApplyToTable(op.Result);
+            tableHandle.Completed += (op) =>
+            {
+                if (op.Result == null)
+                {
+                    missing++;
+                    string cause = op.Status == AsyncOperationStatus.Failed
+                        ? $"failed to load: {op.OperationException?.Message}"
+                        : "was not found";
+                    Debug.LogWarning($"{logPrefix} Table '{tableName}' {cause} ({reason}). Its entries are not marked smart.");
+                }
+
+                flagged += ApplyToTable(op.Result);
+                pending--;
+
+                // The last table to complete closes the pass.
+                if (pending == 0 && Debug.isDebugBuild)
+                    Debug.Log($"{logPrefix} Pass finished ({reason}): {flagged} entries newly marked smart, {tables.Length - missing} of {tables.Length} tables scanned.");
+            };
         }
     }
 
-    static void ApplyToTable(StringTable table)
+    /// <summary>
+    /// Marks the smart entries of one table and returns how many were newly marked.
+    /// </summary>
+    static int ApplyToTable(StringTable table)
     {
         // A table name with no table is skipped.
         if (table == null)
-            return;
+            return 0;
+
+        int flagged = 0;
 
         foreach (var entry in table.Values)
         {
@@ -65,10 +117,13 @@
                     // One marker is enough to mark the entry, so the check stops at the first
                     // match.
                     entry.IsSmart = true;
+                    flagged++;
                     break;
                 }
             }
         }
+
+        return flagged;
     }
 
     /// <summary>
@@ -83,7 +138,10 @@
             // Tables that cannot be found are left out of the report rather than failing it.
             var table = LocalizationSettings.StringDatabase.GetTable(tableName);
             if (table == null)
+            {
+                Debug.LogWarning($"{logPrefix} Table '{tableName}' is not available and is left out of the report.");
                 continue;
+            }
 
             foreach (var entry in table.Values)
             {
